Once the sacrifice altar's objective ends, nothing plays out. The director hears the result in the same call, so the ending animation gets no time, and the altar stays in the world. objectiveDirectorEndDelay and despawnAfterDelay are configurable but do nothing. Players also keep earning contribution for deaths beside a finished altar.

Make both delays work: report the result after the first, then have the server despawn the altar after the second. Zero should mean what happens today: immediate report, altar left standing. The last sacrifice must still earn credit, and an altar despawned early must still report its result.

When the objective ends today, EndObjective sets hasEnded, plays the end animation, calls NotifyObjectiveEnded on the director and starts EndObjectiveSequence. That coroutine yields one frame and finishes. So the whole ending happens inside one call, and the method named as a sequence has no steps in it.

The class already exposes objectiveDirectorEndDelay and despawnAfterDelay as public floats, and the ending reads neither of them. A designer who sets them in the inspector reasonably expects the director to wait and the altar to leave. I take those two names as the specification, because they describe exactly the steps the coroutine lacks.

There is a second gap that a lingering altar makes worse. The health callbacks stay attached until OnNetworkDespawn, and the guard in RecordObjectiveContribution checks the damage type, the spawn window and the distance, but not whether the objective is over. A player kill beside a finished altar therefore still triggers a contribution. With requiredKills at 4, each kill is worth 25 points, so a fifth kill in range takes the total credited from 100 to 125.

The obvious fix is a hasEnded check in that guard, but it is risky. The kill count and the contribution arrive through two separate static callbacks, and the count probably fires first. If it does, the final sacrifice has already ended the objective by the time its contribution is recorded, and the player who won it would lose the share. I keep the guard as it is and say why in a comment there.

Instead I use the one-frame yield that the coroutine already has. The hooks survive that frame, so the last kill is credited whichever callback runs first, and then the coroutine detaches both. A death early in the following frame, before the coroutine resumes, can still earn credit. I accept that small window over guessing the callback order. I also assume both callbacks for one death arrive in the same frame, which still has to be checked in HealthContainer.

Detaching now happens in two situations, so I move hooking and unhooking into a pair of methods. The present code casts the method group to an Il2CppSystem delegate once for Combine and again for Remove. Each cast probably produces a fresh wrapper, in which case Remove has nothing equal to find. Keeping the converted delegates in fields and passing the same objects to both calls takes away that doubt. Clearing the fields afterwards makes a second unhook harmless, and on clients, where nothing is hooked, it does nothing.

For the report, I store the outcome and a pending flag, and let one small method deliver it. It clears the flag before calling the director, so a director that reacts by despawning the altar cannot cause a second report. The result still reaches the director exactly once, which is what the single direct call guarantees at present.

A zero delay needs care. The director is told before EndObjective returns today, and callers may lean on that. When objectiveDirectorEndDelay is zero or less, EndObjective delivers the report itself, right after the animation and before starting the coroutine, so the order stays as it is. I do not route that case through the coroutine, because its first step is a yield and the report would slip by a frame.

Delaying the report opens a new hole: the altar can despawn while the result is still waiting, for instance when a session is torn down. OnNetworkDespawn therefore stops the running sequence, unhooks and then delivers any pending result. An altar that despawns before its objective ends has nothing pending and reports nothing, as now. I leave that delivery outside any server check, because EndObjective is public and has no server check of its own.

The despawn is the server's job, so the coroutine stops early on any other peer. I run despawnAfterDelay from the moment of the report, not from the end of the objective. With two independent clocks, a despawn delay shorter than the report delay would take the altar away before the director had heard anything. Chaining them makes that ordering impossible, and WaitForSeconds follows scaled time, like ordinary game timing.

I treat a despawnAfterDelay of zero as leaving the altar in place. Reading it as an immediate despawn would make every altar with an unset field vanish on ending, which is a surprising change for existing content. Altars that already carry a positive value will start to disappear, and that is the wanted effect. Before calling Despawn I check IsSpawned, since the director or something else may have removed the altar during the wait.

Take an altar with a 60 second limit, objectiveDirectorEndDelay of 3 and despawnAfterDelay of 5 that runs out of time. At present the director hears the failure at about 60 seconds and the altar stays. With the new sequence the animation starts at 60, the director hears at about 63, and the altar despawns at about 68, give or take a frame. With both values at zero, the director hears at 60 and the altar stays, exactly as before.

offerVariantStoreDelay sits between the two fields and suggests a store step in the same sequence. I leave it alone: what the store manager should be asked to do, and whether a failed objective should offer anything, is a separate decision. I also add no replicated state. The end animation still plays only where EndObjective runs, while the despawn reaches every peer through the network object and stops the direction pointer there.

The existing tests add this component to an object, build altars with a chosen time limit and set EntryAnimationDuration to 1 or 0, and none of that needs to change. New tests should pin down an immediate report at zero delay, a single late report at a positive one, and a flushed report when the altar despawns mid-wait. They should also cover credit for the final kill, no credit for a kill a few frames later, and the altar staying spawned when despawnAfterDelay is zero.

@@ -2,10 +2,12 @@
  * Runs a timed sacrifice objective on a networked altar, where enemies whose health runs out
  * inside its radius count towards a required number of kills. When the object spawns on the
  * network, only the server builds the countdown timer and completion tracker and hooks the global
- * health-depleted callbacks. It unhooks them again on despawn. Each kill in range updates the
- * replicated progress value, and every peer turns that value into a hit animation and a fill
- * amount on the progress image. The objective ends once: it fails when the timer runs out or
- * succeeds when the tracker completes, and it reports the result to the objective director.
+ * health-depleted callbacks. It unhooks them again a frame after the objective ends, or on despawn
+ * if that comes first. Each kill in range updates the replicated progress value, and every peer
+ * turns that value into a hit animation and a fill amount on the progress image. The objective ends
+ * once: it fails when the timer runs out or succeeds when the tracker completes. The end then plays
+ * out in steps: the animation starts, the objective director hears the result after a delay, and
+ * the server despawns the altar after a further delay.
  */
 using System.Collections;
 using Cinemachine;
@@ -30,10 +32,18 @@
 
 	public float timeLimitInSeconds;
 
+	/// <summary>
+	/// Seconds between the end of the objective and the report to the objective director, which
+	/// leaves time for the end animation. Zero reports at once.
+	/// </summary>
 	public float objectiveDirectorEndDelay;
 
 	public float offerVariantStoreDelay;
 
+	/// <summary>
+	/// Seconds between the report to the objective director and the server despawning the altar.
+	/// Zero leaves the altar standing.
+	/// </summary>
 	public float despawnAfterDelay;
 
 	public static float EntryAnimationDuration;
@@ -81,6 +91,26 @@
 	private Vector3 originalScale;
 
 	private float spawnTimeStamp;
+
+	/// <summary>
+	/// The result passed to EndObjective, kept until the objective director has been told.
+	/// </summary>
+	private bool wasSuccessful;
+
+	/// <summary>
+	/// True from the end of the objective until ReportOutcome has passed the result on.
+	/// </summary>
+	private bool isReportPending;
+
+	private Coroutine endSequence;
+
+	/// <summary>
+	/// The converted delegates handed to HealthContainer. They are kept so that the same objects
+	/// are used to unhook, and are null while nothing is hooked.
+	/// </summary>
+	private Il2CppSystem.Action<Vector3> healthDepletedHandler;
+
+	private Il2CppSystem.Action<Vector3, DamageInfo> healthDepletedOnOwnerHandler;
 
 	[Inject]
 	private void Construct(IGameplayEventBus gameplayEvents, IObjectiveDirector objectiveDirector, IDirectionPointerManager directionPointerManager, IStoreManager storeManager, IGameplayPlayerManager gameplayPlayerManager)
@@ -127,14 +157,16 @@
 	public override void OnNetworkDespawn()
     {
 		directionPointerManager.StopPointing(transform);
-		if (IsServer)
-        {
-			// Removes exactly the handlers added in InitializeOnOwner so a despawned altar stops
-			// counting deaths; the null-conditional covers Delegate.Remove returning null once the
-			// list is empty.
-			HealthContainer.OnAnyHealthDepleted = Il2CppSystem.Delegate.Remove(HealthContainer.OnAnyHealthDepleted, (Il2CppSystem.Action<Vector3>)(System.Action<Vector3>)CheckForPotentialSacrifice)?.Cast<Il2CppSystem.Action<Vector3>>();
-			HealthContainer.OnAnyHealthDepletedOnOwner = Il2CppSystem.Delegate.Remove(HealthContainer.OnAnyHealthDepletedOnOwner, (Il2CppSystem.Action<Vector3, DamageInfo>)(System.Action<Vector3, DamageInfo>)RecordObjectiveContribution)?.Cast<Il2CppSystem.Action<Vector3, DamageInfo>>();
-        }
+		if (endSequence != null)
+        {
+			StopCoroutine(endSequence);
+			endSequence = null;
+        }
+		// Does nothing on clients, or when the end sequence has already unhooked.
+		UnhookHealthEvents();
+		// The altar can despawn while the report is still waiting for its delay; the objective
+		// director must hear the result all the same.
+		ReportOutcome();
 	}
 
 	public virtual ObjectiveConfiguration GetConfiguration()
@@ -167,9 +199,35 @@
         };
 		// Created before the health hooks below, so the first sacrifice always finds a tracker.
 		completionTracker = new CompletionTracker(requiredKills);
-		HealthContainer.OnAnyHealthDepleted = Il2CppSystem.Delegate.Combine(HealthContainer.OnAnyHealthDepleted, (Il2CppSystem.Action<Vector3>)(System.Action<Vector3>)CheckForPotentialSacrifice).Cast<Il2CppSystem.Action<Vector3>>();
-		HealthContainer.OnAnyHealthDepletedOnOwner = Il2CppSystem.Delegate.Combine(HealthContainer.OnAnyHealthDepletedOnOwner, (Il2CppSystem.Action<Vector3, DamageInfo>)(System.Action<Vector3, DamageInfo>)RecordObjectiveContribution).Cast<Il2CppSystem.Action<Vector3, DamageInfo>>();
+		HookHealthEvents();
 		objectiveDirector.NotifyObjectiveStarted(this);
+	}
+
+	private void HookHealthEvents()
+    {
+		healthDepletedHandler = (Il2CppSystem.Action<Vector3>)(System.Action<Vector3>)CheckForPotentialSacrifice;
+		healthDepletedOnOwnerHandler = (Il2CppSystem.Action<Vector3, DamageInfo>)(System.Action<Vector3, DamageInfo>)RecordObjectiveContribution;
+		HealthContainer.OnAnyHealthDepleted = Il2CppSystem.Delegate.Combine(HealthContainer.OnAnyHealthDepleted, healthDepletedHandler).Cast<Il2CppSystem.Action<Vector3>>();
+		HealthContainer.OnAnyHealthDepletedOnOwner = Il2CppSystem.Delegate.Combine(HealthContainer.OnAnyHealthDepletedOnOwner, healthDepletedOnOwnerHandler).Cast<Il2CppSystem.Action<Vector3, DamageInfo>>();
+	}
+
+	/// <summary>
+	/// Removes exactly the handlers added in HookHealthEvents, so a finished or despawned altar
+	/// stops reacting to deaths. Calling it again is harmless.
+	/// </summary>
+	private void UnhookHealthEvents()
+    {
+		// The null-conditionals cover Delegate.Remove returning null once the list is empty.
+		if (healthDepletedHandler != null)
+        {
+			HealthContainer.OnAnyHealthDepleted = Il2CppSystem.Delegate.Remove(HealthContainer.OnAnyHealthDepleted, healthDepletedHandler)?.Cast<Il2CppSystem.Action<Vector3>>();
+			healthDepletedHandler = null;
+        }
+		if (healthDepletedOnOwnerHandler != null)
+        {
+			HealthContainer.OnAnyHealthDepletedOnOwner = Il2CppSystem.Delegate.Remove(HealthContainer.OnAnyHealthDepletedOnOwner, healthDepletedOnOwnerHandler)?.Cast<Il2CppSystem.Action<Vector3, DamageInfo>>();
+			healthDepletedOnOwnerHandler = null;
+        }
 	}
 
 	private void SetVisualRadius()
@@ -218,6 +276,9 @@
 	/// </summary>
 	private void RecordObjectiveContribution(Vector3 position, DamageInfo damageInfo)
     {
+		// hasEnded is left out of this check on purpose: the last sacrifice may already have ended
+		// the objective, and its killer still earns the share. EndObjectiveSequence unhooks this
+		// handler a frame later.
 		// Damage that is not a player's gives no contribution, though the death can still count as
 		// a kill in CheckForPotentialSacrifice.
 		if (damageInfo is not Runtime.PlayerDamageInfo playerDamageInfo || IsSpawning() || Vector3.Distance(position, transform.position) > radius) return;
@@ -236,10 +297,40 @@
 		progressVisual.fillAmount = progress.Value;
 	}
 
-	private IEnumerator EndObjectiveSequence(bool isSuccessful)
-    {
-        // Waits one frame, then the coroutine finishes.
-        yield return null;
+	/// <summary>
+	/// Plays out the end: stop reacting to deaths, report after objectiveDirectorEndDelay, then
+	/// despawn after despawnAfterDelay.
+	/// </summary>
+	private IEnumerator EndObjectiveSequence()
+    {
+		// The hooks stay for one more frame, so the contribution for the final sacrifice is
+		// recorded whichever of the two health callbacks runs first.
+		yield return null;
+		UnhookHealthEvents();
+
+		// With no delay set, EndObjective has already reported.
+		if (isReportPending)
+        {
+			yield return new WaitForSeconds(objectiveDirectorEndDelay);
+			ReportOutcome();
+        }
+
+		// Only the server may despawn a network object.
+		if (!IsServer || despawnAfterDelay <= 0f) yield break;
+		yield return new WaitForSeconds(despawnAfterDelay);
+		// Something else may have despawned the altar during the wait.
+		if (IsSpawned) NetworkObject.Despawn();
+	}
+
+	/// <summary>
+	/// Passes the result to the objective director, once for each ended objective.
+	/// </summary>
+	private void ReportOutcome()
+    {
+		if (!isReportPending) return;
+		// Cleared first, so a director that despawns the altar in response gets no second report.
+		isReportPending = false;
+		objectiveDirector.NotifyObjectiveEnded(this, wasSuccessful);
 	}
 
 	private void PlayEndObjectiveAnimations(bool isSuccessful)
@@ -250,6 +341,7 @@
 
 	/// <summary>
 	/// Ends the objective once: the time limit running out fails it, the last sacrifice wins it.
+	/// The objective director hears the result after objectiveDirectorEndDelay.
 	/// </summary>
 	public void EndObjective(bool isSuccessful)
     {
@@ -257,8 +349,11 @@
 		// Set before the side effects, so a second call is ignored, such as the final kill landing
 		// in the same frame the time runs out.
 		hasEnded = true;
+		wasSuccessful = isSuccessful;
+		isReportPending = true;
 		PlayEndObjectiveAnimations(isSuccessful);
-		objectiveDirector.NotifyObjectiveEnded(this, isSuccessful);
-		StartCoroutine(EndObjectiveSequence(isSuccessful));
+		// Without a delay the director is told before this method returns, not a frame later.
+		if (objectiveDirectorEndDelay <= 0f) ReportOutcome();
+		endSequence = StartCoroutine(EndObjectiveSequence());
 	}
 }
